Loading a scene is all-or-nothing about its shape. A scene file without a title attribute, without an Animations element, or with a Set that lacks a name cannot be opened at all: loading stops partway with a NullReferenceException and leaves the scene half replaced. Two Sets with the same name also abort the load. Editors and older files often have such gaps. Callers need a way to ask for a forgiving load that fills the gaps with sensible empty values and still returns a usable scene. The current strict behaviour must stay exactly as it is for existing callers.

Today LoadScene reads the whole document with XElement.Load and then assigns fields one after another. It reads the boardPath, actionsPath and title attributes by calling .Value straight on Attribute(...). It hands scene.Element("Root") to a fresh SceneNode. It calls .Elements("Set") straight on scene.Element("Animations"). For each Set it reads Attribute("name").Value and passes the result to Dictionary.Add. Every one of these reads assumes the piece exists. The comments in the file say so plainly: a missing attribute or element throws NullReferenceException partway through, and a duplicate set name throws ArgumentException.

Nothing in the class lets a caller say "this file may be incomplete, load what is there". A scene saved before animations existed, or one typed by hand without a title, cannot be opened at all. The only strategy open to a caller is to catch the exception and then deal with a SceneDef whose BoardPath is new but whose Title is old. That is the gap I want to close. I will add an explicit option to load leniently and keep the strict path untouched.

I will do this with a second LoadScene overload that takes a bool lenient. The existing LoadScene(XmlReader) becomes a one-line forward with lenient set to false, so its signature and every result it gives stay the same. I prefer a per-call argument over a property on SceneDef. Leniency describes how one particular document is read, not a lasting trait of the scene. A property would also quietly change what later calls to the one-argument LoadScene do.

Lenient mode has to decide what each missing piece becomes. A missing title, boardPath or actionsPath attribute becomes "". That is the value the constructor already gives these strings, so it is the natural empty state. A missing Root element leaves Root null, which again matches the constructor. I will not hand null to SceneNode.LoadNode, because I do not know what that method does with it, and it probably dereferences it. A missing Animations element gives no sets, so Animations ends up empty after the Clear. A Set without a name attribute has no key to store it under, so it is skipped. When two Sets share a name, the later one replaces the earlier one through the dictionary indexer, the way later definitions usually win in a file that is read top to bottom.

The attribute reads happen three times, so I will put them in a small private static helper, ReadAttribute(elem, name, lenient). It returns "" when the attribute is missing and lenient is true. Otherwise it returns attr.Value. In strict mode that still dereferences null and throws the same NullReferenceException at the same point as before. The order BoardPath, ActionsPath, Title also stays, so the documented partial state in strict mode is unchanged. Take a file without a title attribute loaded strictly: it still replaces BoardPath and ActionsPath before the throw, just as the comment says.

For the Root and Animations branches I only take the new path when the element is null and lenient is true. In every other case the code runs exactly as it does now. With lenient false and Root missing, a new SceneNode still receives a null element. With Animations missing, .Elements is still called on null. The lenient empty sequence is a zero-length XElement array, which needs nothing beyond what System.Xml.Linq and System already provide.

The nameless-Set check sits at the top of the loop body and applies only in lenient mode. In strict mode the key frames are still built first and the name is read afterwards, so a set whose KeyFrame fails to load still throws from KeyFrame.LoadNode before the missing name is noticed, as it does today. In lenient mode a nameless set is skipped before its key frames are parsed. A broken KeyFrame inside a nameless set therefore no longer throws. That is acceptable, because the set is being dropped anyway, and I will note it in the doc comment.

Lenient mode does not swallow everything. Malformed XML still throws from XElement.Load. Errors raised inside SceneNode.LoadNode or KeyFrame.LoadNode for elements that are present still propagate. A missing name is only tolerated on Set. The option covers absent structure, not broken content. I will say this in the summary so nobody reads "lenient" as "never throws". The Actions list is cleared in both modes, as before.

Here is a concrete example: a document with boardPath="b.xml", actionsPath="a.xml", an empty Root and no title or Animations. Loaded strictly, BoardPath becomes "b.xml", ActionsPath becomes "a.xml", and then reading title throws. Title keeps whatever it held before, and Root, Actions and Animations are untouched. Loaded leniently, BoardPath is "b.xml", ActionsPath is "a.xml", Title is "", Root is a loaded SceneNode, Actions is empty and Animations is empty.

A second example is two Sets both named "walk", the first with two KeyFrames and the second with one. Strict loading throws ArgumentException on the second, with the two-frame "walk" left in Animations. Lenient loading finishes with a single "walk" entry holding the one-frame collection.

Some comments become false and need mending. The class header should mention the lenient option. The LoadScene summary should move to the new overload and say which failures belong to strict mode. The comment above the Animations read should say the throw only happens in strict mode. The Dictionary.Add comment should sit on the strict branch only. The one-argument overload gets a short summary pointing at the strict behaviour.

Tests should pin down several things. The one-argument LoadScene and LoadScene(x, false) produce the same state and the same exceptions for each missing piece, including the partial BoardPath/ActionsPath replacement. With lenient true, each missing attribute yields "", a missing Root yields null Root, a missing Animations yields an empty dictionary, a nameless Set is absent, and a duplicate name keeps the last set. Malformed XML must still throw in lenient mode.

@@ -3,7 +3,8 @@
  * actions and named key-frame sets. It can rebuild all of this from scene XML. The constructor
  * leaves the strings empty and Root null. Actions and Animations start empty but not null, so
  * callers can use them before any load. LoadScene hands the Root element to a new SceneNode, then
- * builds one KeyFrame collection per Set element.
+ * builds one KeyFrame collection per Set element. LoadScene can also be asked to load leniently,
+ * in which case missing attributes and elements are filled with empty values instead of throwing.
  */
 using System;
 using System.Collections;
@@ -70,33 +71,69 @@
         }
 
         /// <summary>
-        /// The whole document is read from the reader first. Fields are then replaced one at a
-        /// time, so a missing attribute or element throws NullReferenceException partway through
-        /// and leaves the object mixed. For example, a file without a title attribute still
-        /// replaces BoardPath and ActionsPath before the throw.
+        /// Strict load; the same as LoadScene(xmlFile, false).
         /// </summary>
         public void LoadScene(XmlReader xmlFile)
         {
+            this.LoadScene(xmlFile, false);
+        }
+
+        /// <summary>
+        /// The whole document is read from the reader first. Fields are then replaced one at a
+        /// time. When lenient is false, a missing attribute or element throws
+        /// NullReferenceException partway through and leaves the object mixed. For example, a
+        /// file without a title attribute still replaces BoardPath and ActionsPath before the
+        /// throw. When lenient is true, a missing title, boardPath or actionsPath attribute gives
+        /// an empty string, a missing Root element leaves Root null, a missing Animations element
+        /// gives no sets, a Set without a name attribute is skipped without reading its key frames,
+        /// and a later Set with the same name replaces the earlier one. Malformed XML and errors
+        /// from loading present nodes or key frames still throw in both modes.
+        /// </summary>
+        public void LoadScene(XmlReader xmlFile, bool lenient)
+        {
             XElement scene = XElement.Load(xmlFile);
-            this.BoardPath = scene.Attribute("boardPath").Value;
-            this.ActionsPath = scene.Attribute("actionsPath").Value;
-            this.Title = scene.Attribute("title").Value;
+            this.BoardPath = ReadAttribute(scene, "boardPath", lenient);
+            this.ActionsPath = ReadAttribute(scene, "actionsPath", lenient);
+            this.Title = ReadAttribute(scene, "title", lenient);
 
             // Load scene tree
             XElement rootElem = scene.Element("Root");
-            this.Root = new SceneNode();
-            this.Root.LoadNode(rootElem);
+            if (rootElem == null && lenient)
+            {
+                this.Root = null;
+            }
+            else
+            {
+                this.Root = new SceneNode();
+                this.Root.LoadNode(rootElem);
+            }
 
             // Clear action list
             this.Actions.Clear();
 
             // Load animation lists
             this.Animations.Clear();
-            // A missing Animations element throws here, after Root has already been replaced. A
-            // Set with no KeyFrame children gives an empty collection.
-            IEnumerable<XElement> animationsEnum = scene.Element("Animations").Elements("Set");
+            // In strict mode a missing Animations element throws here, after Root has already
+            // been replaced; in lenient mode it gives no sets. A Set with no KeyFrame children
+            // gives an empty collection.
+            XElement animationsElem = scene.Element("Animations");
+            IEnumerable<XElement> animationsEnum;
+            if (animationsElem == null && lenient)
+            {
+                animationsEnum = new XElement[0];
+            }
+            else
+            {
+                animationsEnum = animationsElem.Elements("Set");
+            }
             foreach (XElement animElem in animationsEnum)
             {
+                // In lenient mode a Set without a name has no key to be stored under.
+                if (lenient && animElem.Attribute("name") == null)
+                {
+                    continue;
+                }
+
                 ObservableCollection<KeyFrame> keyFrms = new ObservableCollection<KeyFrame>();
                 IEnumerable<XElement> keyFramesEn = animElem.Elements("KeyFrame");
                 foreach (XElement keyElem in keyFramesEn)
@@ -106,10 +143,33 @@
                     keyFrms.Add(keyFm);
                 }
 
-                // Dictionary.Add throws ArgumentException when two Set elements share a name, and
-                // the sets read before that one stay in Animations.
-                this.Animations.Add(animElem.Attribute("name").Value, keyFrms);
+                string setName = animElem.Attribute("name").Value;
+                if (lenient)
+                {
+                    // A later Set with the same name replaces the earlier one.
+                    this.Animations[setName] = keyFrms;
+                }
+                else
+                {
+                    // Dictionary.Add throws ArgumentException when two Set elements share a name,
+                    // and the sets read before that one stay in Animations.
+                    this.Animations.Add(setName, keyFrms);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the attribute's value. A missing attribute gives "" when lenient is true and
+        /// throws NullReferenceException when it is false.
+        /// </summary>
+        private static string ReadAttribute(XElement elem, string name, bool lenient)
+        {
+            XAttribute attr = elem.Attribute(name);
+            if (attr == null && lenient)
+            {
+                return "";
+            }
+            return attr.Value;
         }
     }
 }
